The endpoint settings provider answers one key per call. A settings page that shows or saves many settings has to loop over the keys itself and rebuild the result for each one. When a save mixes valid keys with a mistyped or unsupported one, the valid keys are written anyway, leaving a half-applied change.

We need a way to read a set of keys, or every supported key, in one request, with a separate status for each key. We also need a way to save a group of values where any unknown key rejects the whole group before anything is written.

Today the provider has two public entry points for values, `GetSetting(string key)` and `SetSetting(string key, object value)`. Each wraps a private helper in a try/catch and turns the result into a `SettingResponse`. Status 0 means success and Status 1 means "not found" or an error message. The private helpers, `GetSettingInternal` and `SetSettingInternal`, both loop over `_endPointSettingProviders` and hand the key to the first provider whose `SupportsKey` returns true. If none claims it they return null. `SupportsSetting` uses its own `Any` over the same list, and `GetSupportedSettingKeys` flattens every provider's keys with `Distinct`.

Nothing here works on more than one key. A caller that wants the whole page of endpoint settings must first ask for `GetSupportedSettingKeys()` and then call `GetSetting` once per key, collecting the responses itself. That is workable but pushes bookkeeping onto every consumer. The real gap is on the write side. A caller saving a form with several values calls `SetSetting` repeatedly. If one of the keys is not owned by any endpoint provider, every key before it has already been written through the GACS-backed providers by the time the caller learns about the bad one. The provider has no place where it could check a whole request up front, because it never sees a whole request.

So I want three public methods. `GetSettings` takes a sequence of keys and returns a dictionary of per-key `SettingResponse`. `GetAllSettings` does the same for every supported key. `SetSettings` takes a read-only dictionary of key/value pairs and returns a per-key response dictionary. None of these is on `ISettingsProvider`, and I am not touching that interface: existing implementers and callers of the single-key methods keep working exactly as before.

For reads, I build the batch on top of the existing `GetSetting` instead of calling `GetSettingInternal` directly. That way each entry gets exactly the same treatment a single call gets: the `Hidden` flag from `_hiddenSettingsProvider`, the "Setting retrieved successfully" message, and the exception-to-Status-1 conversion. A provider that throws for one key produces an error response for that key only, and the rest of the batch still comes back. Duplicate keys in the input are collapsed, because the result is keyed by setting key and a repeated key would only repeat work. A null entry cannot be a dictionary key, so I reject it with an `ArgumentException`. A null sequence gets an `ArgumentNullException`. `GetAllSettings` is just `GetSettings(GetSupportedSettingKeys())`, and since that list is already de-duplicated it yields one response per supported key.

For writes, the important decision is the unsupported-key rule. I considered applying each value independently and reporting failures per key, which mirrors the read side. But that is exactly the partial-write problem the caller already has. Instead, `SetSettings` first works out which keys no provider owns. If that list is non-empty, nothing is written at all. Each unsupported key gets the same "Setting '{key}' not found" response the single-key path gives. Every supported key in the same request gets a Status 1 response saying it was not saved because the request contains unsupported settings, followed by the quoted list of the offending keys. The caller then sees precisely why its valid values did not land. If every key is supported, each value goes through `SetSetting` in turn, so each one gets the hidden flag and the same exception handling as a single save.

I am deliberately not promising full atomicity. If all keys are supported and the third provider throws while writing, the first two values stay written. Those providers write to GACS and to APPSRV.INI independently and offer no rollback, so claiming a transaction would be false. The pre-check only guarantees that an unknown key never causes a partial write, which is the failure the caller cannot otherwise detect cheaply.

To run that pre-check I need "which provider owns this key" as a reusable step. Right now that logic is written out twice as `foreach` loops and a third time as `Any`. I am adding a private `FindProvider(string key)` that returns the first provider whose `SupportsKey` is true, or null. `GetSettingInternal`, `SetSettingInternal`, `SupportsSetting` and the batch pre-check all go through it. Routing then cannot drift between single-key and batch calls: the first-registered-wins order stays the same because `FirstOrDefault` walks the list in the same order the loops did. I update the loop comments in the internals, which would otherwise describe iteration that no longer happens there.

The not-found response appears in both `GetSetting` and `SetSetting` with identical text, and the batch write needs it too. I am moving it into a small static `CreateNotFoundResponse(string key)` so all three produce the same message. The text "Setting '{key}' not found", Status 1 and null Data stay exactly as they are, so the single-key results do not change.

One edge case on the write side is that the pre-check calls `SupportsKey` outside any try/catch. If a provider's `SupportsKey` throws, `SetSettings` throws too. This is the same exposure `SupportsSetting` already has, and `SupportsKey` is probably a plain lookup in every provider. An empty dictionary passes the pre-check trivially, writes nothing and returns an empty result. A null dictionary gets an `ArgumentNullException`.

Here is a concrete read example. Take keys "A", "A", "missing", where "A" belongs to one of the providers. Today the caller makes three `GetSetting` calls and gets two identical success responses plus one "Setting 'missing' not found". With the new method, `GetSettings` returns two entries: "A" with Status 0 and "Setting retrieved successfully", and "missing" with Status 1 and "Setting 'missing' not found".

Now a write example. Take a request { "A": true, "typo": 1 } where "typo" matches no provider. Today, looping over `SetSetting` writes "A" and returns Status 0 for it, then returns "Setting 'typo' not found" for the second key. With `SetSettings`, no provider's `SetSetting` is ever called. "typo" gets "Setting 'typo' not found", and "A" gets Status 1 with "Setting 'A' not saved because the request contains unsupported settings: 'typo'". With { "A": true } alone, the result is the ordinary single-save response for "A".

Tests should pin down several things. Duplicate keys in `GetSettings` yield one entry. A key whose provider throws produces a Status 1 entry while the other keys still succeed. `Hidden` is set on batch results just as on single results. `GetAllSettings` returns exactly the keys from `GetSupportedSettingKeys`. For `SetSettings`, a mock provider should verify that `SetSetting` is never invoked when any key is unsupported, check both message forms, and confirm that a fully supported batch calls each provider once with its value. A null key in the read input and null arguments should throw. Existing single-key tests should pass unchanged, which confirms the shared not-found helper and `FindProvider` did not alter routing or messages.

@@ -105,12 +105,7 @@
                 }
                 else
                 {
-                    return new SettingResponse
-                    {
-                        Status = 1,
-                        Message = $"Setting '{key}' not found",
-                        Data = null
-                    };
+                    return CreateNotFoundResponse(key);
                 }
             }
             catch (Exception ex)
@@ -132,12 +127,7 @@
 
                 if (result == null)
                 {
-                    return new SettingResponse
-                    {
-                        Status = 1,
-                        Message = $"Setting '{key}' not found",
-                        Data = null
-                    };
+                    return CreateNotFoundResponse(key);
                 }
 
                 result.Hidden = _hiddenSettingsProvider.IsSettingHidden(key);
@@ -160,6 +150,97 @@
         }
 
         /// <summary>
+        /// Gets several settings in one call. Each key is resolved independently through <see cref="GetSetting"/>,
+        /// so a missing or failing key does not prevent the other keys from being returned.
+        /// </summary>
+        /// <param name="keys">The setting keys to retrieve. Duplicate keys are resolved once.</param>
+        /// <returns>One response per distinct key, keyed by the setting key.</returns>
+        public IReadOnlyDictionary<string, SettingResponse> GetSettings(IEnumerable<string> keys)
+        {
+            ArgumentNullException.ThrowIfNull(keys);
+
+            var responses = new Dictionary<string, SettingResponse>();
+            foreach (var key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("Setting keys must not be null.", nameof(keys));
+                }
+
+                if (!responses.ContainsKey(key))
+                {
+                    responses[key] = GetSetting(key);
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Gets every setting supported by this provider in one call.
+        /// </summary>
+        /// <returns>One response per supported key, keyed by the setting key.</returns>
+        public IReadOnlyDictionary<string, SettingResponse> GetAllSettings()
+        {
+            return GetSettings(GetSupportedSettingKeys());
+        }
+
+        /// <summary>
+        /// Sets several settings in one call.
+        /// If any key is not supported by this provider, nothing is written and every key in the request
+        /// reports a failure, so an unknown key cannot leave the request half-applied.
+        /// Otherwise each value is applied in turn through <see cref="SetSetting"/> and reported individually.
+        /// </summary>
+        /// <param name="values">The setting keys and the values to set for them.</param>
+        /// <returns>One response per key in the request, keyed by the setting key.</returns>
+        public IReadOnlyDictionary<string, SettingResponse> SetSettings(IReadOnlyDictionary<string, object> values)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+
+            var unsupportedKeys = values.Keys
+                .Where(key => FindProvider(key) == null)
+                .ToList();
+
+            var responses = new Dictionary<string, SettingResponse>();
+            if (unsupportedKeys.Count > 0)
+            {
+                var rejectedKeys = string.Join(", ", unsupportedKeys.Select(key => $"'{key}'"));
+                foreach (var key in values.Keys)
+                {
+                    responses[key] = unsupportedKeys.Contains(key)
+                        ? CreateNotFoundResponse(key)
+                        : new SettingResponse
+                        {
+                            Status = 1,
+                            Message = $"Setting '{key}' not saved because the request contains unsupported settings: {rejectedKeys}",
+                            Data = null
+                        };
+                }
+                return responses;
+            }
+
+            foreach (var entry in values)
+            {
+                responses[entry.Key] = SetSetting(entry.Key, entry.Value);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Creates the response returned when no endpoint settings provider owns the specified key.
+        /// </summary>
+        /// <param name="key">The setting key that was not found.</param>
+        /// <returns>A failure response for the key.</returns>
+        private static SettingResponse CreateNotFoundResponse(string key)
+        {
+            return new SettingResponse
+            {
+                Status = 1,
+                Message = $"Setting '{key}' not found",
+                Data = null
+            };
+        }
+
+        /// <summary>
         /// Gets setting data for the specified key. 
         /// Setting data contains the metadata about the setting (key, userfriendlyKey, etc). 
         /// To be used internally within the provider
@@ -168,15 +249,9 @@
         /// <returns>Setting data or null if not found.</returns>
         private SettingData? GetSettingInternal(string key)
         {
-            // Iterate through all IEndpointSettingsProvider instances and call their GetSetting method to gather results
-            foreach (var settingProvider in _endPointSettingProviders)
-            {
-                if (settingProvider.SupportsKey(key))
-                {
-                    return settingProvider.GetSetting(key);
-                }
-            }
-            return null;
+            // Ask the IEndpointSettingsProvider that owns the key for its setting data
+            var settingProvider = FindProvider(key);
+            return settingProvider?.GetSetting(key);
         }
 
         /// <summary>
@@ -188,15 +263,20 @@
         /// <returns>Setting data or null if not found.</returns>
         private SettingData? SetSettingInternal(string key, object value)
         {
-            // Iterate through all IEndpointSettingsProvider instances and call their SetSetting method to set the value
-            foreach (var settingProvider in _endPointSettingProviders)
-            {
-                if (settingProvider.SupportsKey(key))
-                {
-                    return settingProvider.SetSetting(key, value);
-                }
-            }
-            return null;
+            // Ask the IEndpointSettingsProvider that owns the key to set the value
+            var settingProvider = FindProvider(key);
+            return settingProvider?.SetSetting(key, value);
+        }
+
+        /// <summary>
+        /// Finds the endpoint settings provider that owns the specified key.
+        /// When several providers claim the same key, the first one registered wins.
+        /// </summary>
+        /// <param name="key">The setting key to look up.</param>
+        /// <returns>The owning provider or null if no provider supports the key.</returns>
+        private IEndpointSettingsProvider? FindProvider(string key)
+        {
+            return _endPointSettingProviders.FirstOrDefault(settingProvider => settingProvider.SupportsKey(key));
         }
 
         /// <summary>
@@ -206,7 +286,7 @@
         /// <returns>True if the setting is supported, false otherwise.</returns>
         public bool SupportsSetting(string key)
         {
-            return _endPointSettingProviders.Any(settingProvider => settingProvider.SupportsKey(key));
+            return FindProvider(key) != null;
         }
 
         /// <summary>
